Saving a cropped photo freezes the cropper page. Decoding, shrinking and PNG encoding all run on the thread that calls Save, so with a large photo the app stops responding until the result is ready. We want the page to stay responsive while a crop is being saved. The success action and Failure should still run in the caller's context, and the resulting image should be the same as today. Since the user can now tap during a save, a second save or a cancel in that time must not deliver the image twice or navigate back more than once.

Save returns a Task, but nothing in it is asynchronous. It calls SKBitmap.Decode directly on the stream, invokes the success action at the end and hands back Task.CompletedTask. The page does await ViewModel.Save(editStream), and that await never yields, because the task is already complete by the time it is returned. Whatever thread enters Save does all the pixel work, and for a page that is almost certainly the UI thread.

How much that costs depends on the source and not on the result. A cropped image of 4000x3000 pixels has to be decoded in full, about 48 MB at four bytes per pixel, before it can be shrunk to something like 800x600, and the PNG encoding and the base64 text come on top. Under the present lines all of that happens between the tap and the next frame. With the new lines the same work happens in Task.Run and the calling thread is free as soon as the await is reached.

The natural split is between the image work and the callbacks. Decoding, scaling and encoding need only the stream and the two maximum sizes, so they move into a private method that returns the base64 text, or null when the data can't be decoded. The callbacks stay in Save. They probably touch view models and bound properties, so they must not run on a pool thread. A plain await without ConfigureAwait(false) brings execution back to the caller's context before either one is invoked.

I consider wrapping the whole existing body in Task.Run, which would be far shorter, but it would call Failure and the success action from the background thread. Leaving Save alone and asking the page to push it to the background has the same flaw, and each caller would have to remember it. Keeping the thread switch inside Save means the awaiting line in the page works as it stands.

The stream needs some care. It belongs to the caller, and once Save really yields, the caller or the image editor might do something with it while a background thread is still reading. I therefore copy it into a MemoryStream before the first await and decode from that copy. The cost is a second copy of the encoded bytes, which is small next to the decoded bitmap. The read itself still takes place on the calling thread, as it does now, and it starts at the stream's current position, so the decoder gets the same bytes.

A responsive page brings a hazard that the blocking version hides. Today no tap can be handled in the middle of Save. Once the page is live, the user can press cancel while the image is being encoded. GoBackCommand would pop the page, the save would finish, and the page would then execute GoBackCommand again, as it does after every Save. That second pop would take away the page underneath. AsyncRelayCommand gives no protection here, because GoBackCommand builds a new command each time it is read, so no instance knows about another one's run.

A private isSaving flag covers this. GoBackCommand does nothing while it is set, and Save returns at once when it is already set. The two rules fit together for a double tap: the second Save returns immediately, its caller goes on to execute GoBackCommand, and that is ignored because the first save is still running. When the first save ends the flag is cleared, the success action runs once, and the page goes back once. The flag needs no lock as long as Save and the command are both used from the UI thread, which is how a page uses them.

I could instead return the running task to the second caller, but then both callers would resume after completion and both would go back, which is exactly the double pop I want to avoid. Cancelling the work when the user presses cancel is another possibility, but neither the decoder nor the encoder call here takes a token, so it would only hide the wait. Ignoring the press for that short time is simpler, and the page closes by itself afterwards.

The flag is cleared in a finally block, so an exception from decoding or encoding doesn't leave the page unable to close. The exception still reaches whoever awaits Save. I clear the flag before the callbacks are invoked, so a success action that happens to trigger navigation back isn't swallowed. Both callbacks are synchronous, so no tap can slip in between clearing the flag and finishing them.

The results themselves don't move. A 1600x900 image with limits of 800x600 comes out as an 800x450 PNG before and after, since the scaling and the encoding calls are the same. A stream of bytes that isn't an image makes Decode yield null; today Failure is invoked right there, and afterwards the helper returns null and Save invokes Failure once it is back in the caller's context. The comment on Failure speaks only of choosing a photo, so I extend it to cover this case too.

A test should pin down that the success action runs once with a decodable 800x450 PNG for that input, that Failure runs once for garbage bytes, that a second Save during the first delivers nothing, and that GoBackCommand pops nothing until the save is over. One thing remains to be checked by hand: a hardware back button or swipe probably doesn't go through GoBackCommand, so leaving that way in the middle of a save may need handling in the page.

@@ -3,7 +3,9 @@
  * file) and turns the cropped result into base64 PNG text. Save decodes the cropped stream and
  * shrinks it to fit the maximum width and height while keeping its proportions. It then passes the
  * encoded text to the success action given at construction. A stream that can't be decoded calls
- * Failure instead.
+ * Failure instead. The image work runs on a background thread so that the page stays responsive;
+ * the success action and Failure run in the context Save was called from. While a save is running,
+ * further saves and going back are ignored.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,10 @@
         private readonly int maxCroppedHeight;
         private readonly Action<ImageCropperResult> successAction;
 
+        // True while Save works in the background. Only used from the thread that calls Save and
+        // GoBackCommand, so it needs no lock.
+        private bool isSaving;
+
         public ImageCropperViewModel(int aspectRatioX, int aspectRatioY, int maxCroppedWidth, int maxCroppedHeight, Action<ImageCropperResult> successAction)
         {
             AspectRatioX = aspectRatioX;
@@ -40,7 +46,7 @@
         public FileResult FileResult { get; set; }
 
         /// <summary>
-        /// Called when no photo could be chosen.
+        /// Called when no photo could be chosen or when the cropped image can't be decoded.
         /// </summary>
         public Action Failure { get; set; }
 
@@ -56,8 +62,18 @@
 
         public string CropMenuCropButtonTitle => Resources_Strings.ImageCropper_CropMenuCropButtonTitle;
 
+        /// <summary>
+        /// Leaves the cropper page. Does nothing while an image is being saved.
+        /// </summary>
         public ICommand GoBackCommand => new AsyncRelayCommand(async () =>
         {
+            // The page goes back by itself once the save is done. Going back now as well would
+            // also pop the page below.
+            if (isSaving)
+            {
+                return;
+            }
+
             try
             {
                 await NavigationService.PopAsync();
@@ -70,16 +86,55 @@
 
         /// <summary>
         /// Scales the cropped image down to the maximum size and hands it as base64 to the success action.
+        /// Returns at once, without calling any action, when another save is still running.
         /// </summary>
-        public Task Save(Stream croppedImageStream)
+        public async Task Save(Stream croppedImageStream)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            string encodedImage;
+            try
+            {
+                // The stream belongs to the caller, so it is read completely before the first await
+                // and never touched by the background thread.
+                using var buffer = new MemoryStream();
+                croppedImageStream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                encodedImage = await Task.Run(() => EncodeScaledDown(buffer));
+            }
+            finally
+            {
+                // Reset before the actions below run, so that they may go back themselves.
+                isSaving = false;
+            }
+
+            if (encodedImage == null)
+            {
+                Failure?.Invoke();
+                return;
+            }
+
+            // With no success action the encoded image is simply dropped.
+            successAction?.Invoke(new ImageCropperResult(encodedImage));
+        }
+
+        /// <summary>
+        /// Scales the image down to the maximum size and returns it as base64 PNG text, or null when it
+        /// can't be decoded. Runs on a background thread, so it must not call any of the actions.
+        /// </summary>
+        private string EncodeScaledDown(Stream imageStream)
         {
             // Decode yields null for data it can't read, which is the only case where Save calls
             // Failure.
-            using var bitmap = SKBitmap.Decode(croppedImageStream);
+            using var bitmap = SKBitmap.Decode(imageStream);
             if (bitmap == null)
             {
-                Failure?.Invoke();
-                return Task.CompletedTask;
+                return null;
             }
 
             // One scale fits both limits and is capped at 1, so images are never enlarged.
@@ -96,9 +151,7 @@
             using var image = SKImage.FromBitmap(resized);
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
 
-            // With no success action the encoded image is simply dropped.
-            successAction?.Invoke(new ImageCropperResult(Convert.ToBase64String(data.ToArray())));
-            return Task.CompletedTask;
+            return Convert.ToBase64String(data.ToArray());
         }
     }
 }
